The keyboard test for the document list proves very little. It makes one row active out of two, presses Enter once and expects that row's link. A list that always opened its last row would pass, and so would one that opened a document on any key or stopped following the active row after the first opening.

Please extend the coverage so that Enter is checked on the first, a middle and the last row, and repeatedly in one open list while the active row changes. Other keys must open nothing and must not stop a following Enter from working. The existing check must stay as strict as it is.

The present test is a single Fact. It sets the grid's active row to Rows[1], finds the tree view, focuses it, writes a Return key press into a GdkEventKey and passes that to the window. Then it expects the opened links to be exactly "12". That is a sound check of one path: the key arrives, the event fires, and the link belongs to the row with LINK 12.

The weakness is in what that path cannot tell apart. The data holds two rows, 11 and 12, so Rows[1] is both the active row and the last one. If the list ignored the active row and always opened the last, the result would still be "12". Only Return is ever sent, so a handler that forgot to look at the key would pass as well. And with only one press, nothing shows that the list reads the active row afresh each time.

The first need is therefore data with a real middle. I add a third row with LINK 13. With the middle row active, a list that wrongly opens the last one now yields "13" where "12" is expected, and one that wrongly opens the first yields "11". Under the present two rows the first of those faults yields "12" and goes unnoticed.

The test name is worth keeping, because what it says stays true. It becomes a Theory over the row index and the expected link: 0 gives "11", 1 gives "12", 2 gives "13". The middle case is the present check with the same key and the same expected value, so nothing that is verified now is lost.

The second need is several presses in one list. Starting from Rows[0], moving to Rows[2] and going back to Rows[0], with Return at each stop, should give "11", "13", "11". A list that held on to the first link would give "11" three times. The return to the first row also pins down that a document can be opened again. I expect the list to allow that, since I see no reason for it to remember what it opened, but that lives in the view and only running the case will confirm it.

The third need is other keys. I choose Down and Escape, each pressed with the last row active. Down is safe there because no row lies below, so even if the tree moves its cursor the active row should stay the one with LINK 13. Up would be a poor choice, since it could change the row and mix two questions in one case. I leave the keypad Enter out: whether it should open a document is a decision about the list, and these lines do not settle it.

A case that expects nothing has a trap of its own, because it also passes when the key press never arrives. So each of these keys is checked twice. Alone, it must give an empty result. Followed by Return in a fresh list, it must give exactly "13". The second half shows that the list is alive and reachable after the other key, and a key that opened a document by itself would give "13" twice and fail there too.

All of this needs the same list, window and key delivery, and copying that body into three tests would bury the differences between them. I turn the existing body into a helper that takes the rows to make active and the keys to press on each, and returns the links in the order they were opened. Each test is then a line or two stating input and expected output. I considered a disposable object holding the window, with a press method, but it would have to split the try and finally that already clean up, for no gain in what the tests can say.

Delivering a key moves to a small helper of its own because it now happens in a loop. It keeps the present steps: focus the tree, build the event, write the window handle at offset 8 and the key value at offset 28, then let the window process it. The only difference is that the key comes from the caller instead of always being Return. Focus is taken before every press and not just once, since an earlier key might move it and the next press would then miss the tree.

The tree view is looked up before the first row is made active, where today it comes just after. It is found through the grid's own widget and the window is already shown by then, so the order should not matter. Returning from inside the try still runs the finally block, which means each call destroys its window whether it ends normally or with an exception.

One consequence is that Application.Init now runs once per list shown, several times in a test run. GTK itself tolerates repeated initialisation, and any other test that needs a widget probably makes the same call, but this wrapper's behaviour still has to be checked. I keep the call in the helper so that every list is built under the same condition as today.

The comments need care too. The file header speaks of a two-row list, the second row and a Return key press, and it counts three helpers, so it has to describe several rows, several keys and the new division of work. The remark beside CloseCode names only "12" and has to cover all three LINK values. The note about exactly one opening becomes a note that every opening is returned, because that is what lets a missing or duplicate one fail each comparison.

@@ -1,10 +1,10 @@
 /*
- * Builds a two-row document list from an in-memory data set, shows it in a real GTK window, makes
- * the second row active and sends a Return key press into the window so it reaches the focused
+ * Builds a three-row document list from an in-memory data set, shows it in a real GTK window, makes
+ * each requested row active and sends each key press into the window so it reaches the focused
  * tree view the way GDK routes it. The DocumentOpen handler records the active link at the moment
- * the event fires, so the test checks both that Enter opens a document and that it is the active
- * row's. The three helpers reach a control's private GTK widget by reflection, walk the control
- * tree and search the widget tree.
+ * the event fires, so the tests check that Enter opens a document, that it is the active row's and
+ * that other keys open none. The smaller helpers reach a control's private GTK widget by
+ * reflection, walk the control tree, send one key press and search the widget tree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,8 +28,35 @@
     {
         // Enter on a list row opens the document of that row (064's grid never raised KeyPress for Enter: its tree
         // view takes the key to activate the row, so the list's Enter handler never ran).
+        [Theory]
+        [InlineData(0, "11")]
+        [InlineData(1, "12")]
+        [InlineData(2, "13")]
+        public void DocumentListOpensTheActiveRowOnEnter(int activeRow, string link)
+        {
+            Assert.Equal(new[] { link }, OpenedLinks(new[] { activeRow }, Gdk.Key.Return));
+        }
+
+        // Each Enter opens the row active at that press, also when its document has been opened before.
         [Fact]
-        public void DocumentListOpensTheActiveRowOnEnter()
+        public void DocumentListFollowsTheActiveRowBetweenEnters()
+        {
+            Assert.Equal(new[] { "11", "13", "11" }, OpenedLinks(new[] { 0, 2, 0 }, Gdk.Key.Return));
+        }
+
+        // The last row is active, so Down has no row to move to; Enter must still work after either key.
+        [Theory]
+        [InlineData(Gdk.Key.Down)]
+        [InlineData(Gdk.Key.Escape)]
+        public void DocumentListOpensNothingOnOtherKeys(Gdk.Key key)
+        {
+            var lastRow = new[] { 2 };
+            Assert.Empty(OpenedLinks(lastRow, key));
+            Assert.Equal(new[] { "13" }, OpenedLinks(lastRow, key, Gdk.Key.Return));
+        }
+
+        // Makes each given row active in turn, presses all the keys on it and returns the opened links in order.
+        private static List<string> OpenedLinks(int[] activeRows, params Gdk.Key[] keys)
         {
             // GTK has to be initialised before any widget is created.
             Application.Init();
@@ -39,10 +66,11 @@
             rows.Columns.Add("CHECKED", typeof(int));
             rows.Rows.Add(11, "Счёт 1", 0);
             rows.Rows.Add(12, "Счёт 2", 0);
+            rows.Rows.Add(13, "Счёт 3", 0);
             var data = new DataSet();
             data.Tables.Add(rows);
-            // CloseCode names LINK, and the expected "12" is the LINK value of the second row, so
-            // the opened link is read from that column.
+            // CloseCode names LINK, and the tests expect the LINK values 11, 12 and 13, so the
+            // opened link is read from that column.
             var outcomeInfo = new DocumentListOutcomeInfo
             {
                 Outcome = new DocumentListOutcome { Data = data },
@@ -61,19 +89,19 @@
                 window.ShowAll();
                 // Single throws if the view holds no detailized grid or more than one.
                 var grid = Flatten(view).OfType<KSDetailizedGrid>().Single().MonoGrid;
-                // Rows[1] is the row with LINK 12.
-                grid.ActiveRow = grid.Rows[1];
                 var tree = Find<Gtk.TreeView>(Bin(grid));
-                // Without focus on the tree, the window would not pass the key press down to it.
-                tree.GrabFocus();
-                var ev = (Gdk.EventKey)Gdk.EventHelper.New(Gdk.EventType.KeyPress);
-                Marshal.WriteIntPtr(ev.Handle, 8, tree.GdkWindow.Handle); // GdkEventKey.window (the event is not freed)
-                Marshal.WriteInt32(ev.Handle, 28, (int)Gdk.Key.Return); // GdkEventKey.keyval
-                window.ProcessEvent(ev); // as GDK delivers it: to the focused tree, then up its parents
+                foreach (var activeRow in activeRows)
+                {
+                    grid.ActiveRow = grid.Rows[activeRow];
+                    foreach (var key in keys)
+                    {
+                        Press(window, tree, key);
+                    }
+                }
 
-                // Exactly one opening is expected: none, or a second one from a duplicate handler,
+                // Every opening is returned: a missing one, or a second one from a duplicate handler,
                 // fails the test.
-                Assert.Equal(new[] { "12" }, opened);
+                return opened;
             }
             finally
             {
@@ -97,6 +125,16 @@
             return new[] { control }.Concat(control.Controls.Cast<MonoControl>().SelectMany(Flatten));
         }
 
+        private static void Press(Gtk.Window window, Gtk.Widget tree, Gdk.Key key)
+        {
+            // Without focus on the tree, the window would not pass the key press down to it.
+            tree.GrabFocus();
+            var ev = (Gdk.EventKey)Gdk.EventHelper.New(Gdk.EventType.KeyPress);
+            Marshal.WriteIntPtr(ev.Handle, 8, tree.GdkWindow.Handle); // GdkEventKey.window (the event is not freed)
+            Marshal.WriteInt32(ev.Handle, 28, (int)key); // GdkEventKey.keyval
+            window.ProcessEvent(ev); // as GDK delivers it: to the focused tree, then up its parents
+        }
+
         private static T Find<T>(Gtk.Widget widget) where T : Gtk.Widget
         {
             // Returns the first match in depth-first child order, or null when no widget of that
